In the bulk delete of selected catalog items, the rules for what each class type means are buried in the loop. The same case-insensitive comparison is written out four times, in two long conditions, and the entry delete call appears twice with only its last argument differing. Anyone adding or checking a class type has to read through all the nesting. Please simplify this so that the type groupings are stated once and the loop reads as a plain choice between node and entry. Deletion results, permission checks and their order must stay exactly as they are.

The loop in ProcessSelectedItems does two jobs at once. It walks the selected keys, and it also spells out, in the middle of the nesting, which class types count as nodes and which entries get different treatment. The first condition compares classType with "Node" and "LevelUp", the second with "Bundle" and "Package". Each comparison is a full String.Equals call with System.StringComparison.OrdinalIgnoreCase, so the same shape appears four times and only the literal changes. Beneath the second condition, DeleteCatalogEntry is called in two branches whose only difference is false against true.

None of this gives a wrong result today. The cost is in maintenance: a new type that should behave like a bundle means lengthening an already long line, and a comparison added without the ignore-case argument would look almost identical while behaving differently. The actual facts, two pairs of names, are hard to pick out from the mechanics around them. I want those facts stated as data and the comparison rule written in a single place.

So I put the two groupings at the top of the class as private static arrays, NodeClassTypes and GroupingEntryClassTypes, and add one small helper, IsOneOf, which asks whether a class type matches any name in a given array, ignoring case. The node condition then becomes a single short call. The remark about "LevelUp" being treated like "Node" moves to the array it describes, because that is where someone would look before changing the list.

The entry branch carries a rule of its own, so I move it into a DeleteEntry method: check the entry-delete permission, then make one DeleteCatalogEntry call whose second argument is the negated result of IsOneOf against GroupingEntryClassTypes. The node branch stays inline. It is just a permission check and one call that needs the catalog id, and there is no decision inside it to pull out. A separate method there would only pass two values along. The comment in that branch which says entries are checked "below" has to point to DeleteEntry instead, otherwise it would mislead.

I considered a switch on a lowered class type, which would be compact, but lowering a string is not quite the same operation as an ordinal ignore-case comparison, and it would fail on a null value where the static String.Equals simply returns false. A dictionary from type to action seems too heavy for two pairs of names. Array.Exists with the existing String.Equals call inside keeps the comparison exactly as it is now and needs nothing beyond the base library.

Take a key that yields id 42 and class type "package". Today it matches neither "Node" nor "LevelUp", the entry-delete permission is validated, the second condition matches "Package" regardless of case, and DeleteCatalogEntry(42, false) runs. Under the new lines IsOneOf returns false for NodeClassTypes, DeleteEntry validates the same permission, IsOneOf returns true for GroupingEntryClassTypes, and the negation gives DeleteCatalogEntry(42, false) again. With id 15 and "Product", both lookups return false, so the call is DeleteCatalogEntry(15, true), as it is now. With id 7 and "levelup", the node branch is taken both before and after, and DeleteCatalogNodeAndEntries(7, catalogid) runs.

The negation is the one spot where a slip would be easy, since the present code puts false in the matching branch. I keep the comment about which types get false and which get true directly above the call, so the direction can be checked at a glance. A null class type also deserves a thought: it matches nothing in either version, so it still falls through to the entry path with true. The order within DeleteEntry matters as well, because the permission has to be validated before the delete call, once per entry, and it is.

I also turn the index loop into a foreach, since the index serves only to fetch items[i] for GetPrimaryKeyIdStringItems. The items are visited in the same order, an empty array still does nothing, and a null array still fails with a null reference as it does at items.Length now. The null test on pkid and the test for ids above zero stay where they are. Flattening them into early continues would re-indent the whole body for little gain, and it would blur what this change is about.

A test should pin down the mapping from class type to call: "Node" and "LevelUp" in mixed case reach the node deletion with the catalog id, "Bundle" and "Package" in mixed case reach DeleteCatalogEntry with false, and anything else reaches it with true. It should also confirm that a refused entry permission prevents the entry delete. CatalogContext.Current and PrincipalInfo.Current are both static access points, so such a test probably needs an integration setup. The new members are all private, so callers have nothing to adapt to.

@@ -21,6 +21,18 @@
     /// </summary>
     public class DeleteSelectedItemsHandler:CalretecListViewSelectionHandlerBase
     {
+        #region Class types
+        /// <summary>
+        /// Class types deleted as catalog nodes. "LevelUp" rows are deleted the same way as "Node" rows.
+        /// </summary>
+        private static readonly string[] NodeClassTypes = { "Node", "LevelUp" };
+
+        /// <summary>
+        /// Class types of entries that group other entries.
+        /// </summary>
+        private static readonly string[] GroupingEntryClassTypes = { "Bundle", "Package" };
+        #endregion
+
         #region GetSecurityScope
         /// <summary>
         /// Gets the security scope.
@@ -44,9 +56,9 @@
 			// Read once before the loop, so the same catalog id is used for every node deleted.
 			int catalogid = ManagementHelper.GetIntFromQueryString("catalogid");
 
-			for (int i = 0; i < items.Length; i++)
+			foreach (string item in items)
 			{
-				string[] pkid = CalretecListView.GetPrimaryKeyIdStringItems(items[i]);
+				string[] pkid = CalretecListView.GetPrimaryKeyIdStringItems(item);
 
 				if (pkid != null)
 				{
@@ -56,30 +68,51 @@
 					// Ids of zero or below are skipped without error.
 					if (id > 0)
 					{
-						// Rows of type "LevelUp" are deleted the same way as "Node" rows, and both
-						// comparisons ignore case.
-						if (String.Equals(classType, "Node", System.StringComparison.OrdinalIgnoreCase) || String.Equals(classType, "LevelUp", System.StringComparison.OrdinalIgnoreCase))
+						if (IsOneOf(classType, NodeClassTypes))
 						{
 						    // The node-delete permission is checked before each node is deleted,
 						    // and entries are checked against the separate entry-delete permission
-						    // below.
+						    // in DeleteEntry.
 						    EPiServer.Security.PrincipalInfo.Current.ValidatePermission(permission => permission.Catalog.NodeDelete);
 							CatalogContext.Current.DeleteCatalogNodeAndEntries(id, catalogid);
 						}
 						else
 						{
-                            EPiServer.Security.PrincipalInfo.Current.ValidatePermission(permission => permission.Catalog.EntryDelete);
-							// Bundles and packages are deleted with false as the second argument,
-							// while every other entry type is deleted with true.
-							if (String.Equals(classType, "Bundle", System.StringComparison.OrdinalIgnoreCase) || String.Equals(classType, "Package", System.StringComparison.OrdinalIgnoreCase))
-								CatalogContext.Current.DeleteCatalogEntry(id, false);
-							else
-								CatalogContext.Current.DeleteCatalogEntry(id, true);
+							DeleteEntry(id, classType);
 						}
 					}
 				}
 			}
         }
         #endregion
+
+        #region DeleteEntry
+        /// <summary>
+        /// Deletes a catalog entry after checking the entry-delete permission.
+        /// </summary>
+        /// <param name="id">The entry id.</param>
+        /// <param name="classType">The class type of the entry.</param>
+        private static void DeleteEntry(int id, string classType)
+        {
+            EPiServer.Security.PrincipalInfo.Current.ValidatePermission(permission => permission.Catalog.EntryDelete);
+
+            // Bundles and packages are deleted with false as the second argument,
+            // while every other entry type is deleted with true.
+            CatalogContext.Current.DeleteCatalogEntry(id, !IsOneOf(classType, GroupingEntryClassTypes));
+        }
+        #endregion
+
+        #region IsOneOf
+        /// <summary>
+        /// Determines whether the class type matches any of the given types, ignoring case.
+        /// </summary>
+        /// <param name="classType">The class type to look for.</param>
+        /// <param name="types">The types to compare with.</param>
+        /// <returns></returns>
+        private static bool IsOneOf(string classType, string[] types)
+        {
+            return Array.Exists(types, type => String.Equals(classType, type, System.StringComparison.OrdinalIgnoreCase));
+        }
+        #endregion
     }
 }
